The tukami enemy class repeats itself in several places. The shadow position is built twice in almost the same way, differing only in a small z offset. The Animation component is looked up again for every wrap-mode or playback call. Action has two branches that each check the damage flag and then do the same two steps with a different clip name.

This makes small tweaks easy to get wrong, such as changing the shadow height or adding a clip. The class should say each of these things once. Behaviour for every stage that creates, updates, animates and destroys tukami must stay exactly as it is.

The class keeps two static arrays of six slots: the tukami models and their shadows. Create instantiates the model and sets its position, scale and rotation, publishing the transform to Global.tukamiTF. It then starts the looping walk clip, instantiates a shadow, puts it at height 0.1f under the model and scales it to 0.2f. Action runs for each slot on every update. It moves the shadow to the model's x and z plus 0.1f, again at height 0.1f. When the model's Animation component has stopped playing, it picks the attack or walk clip and loops it. PlayAnim sets the wrap mode and cross-fades to the named clip. The stages also call PlayAnim directly, passing Global.tukamiMotion for the slot and false, so that clip plays once.

The weakness is repetition, not a wrong result. The shadow position expression appears in Create and again in Action. Both copies use the literal 0.1f for the height, and the Action copy uses 0.1f again as the z offset. A reader has to compare two long lines to see that they differ only in that offset. Anyone changing the shadow height must remember both places.

PlayAnim fetches the Animation component through GetComponent twice on any one path: once in the branch taken for the wrap mode, then again for CrossFade. Action fetches it a third time for isPlaying.

The nested conditions in Action are the most awkward part. The outer test is isPlaying, then the attack flag, then inside each branch the same !Global.isTukamiDamage[no] test. Each branch ends with the same PlayAnim call and the same assignment to Global.tukamiMotion, differing only in the string. Adding a third clip, or changing how the motion name is recorded, means touching both copies.

My plan is to give each repeated idea one home. A small private helper returns the slot's Animation component. A second private helper places the shadow under the model at a given z offset, using a named constant for the height. A named constant also covers the shadow scale used in Create. In Action, the damage test moves up beside the isPlaying test. The clip name is chosen once, and PlayAnim and the Global.tukamiMotion assignment happen once with that name. PlayAnim keeps its public signature. It reads the component once into a local and sets the wrap mode with a conditional expression instead of an if/else.

I considered folding the shadow update into PlayAnim or into a general per-slot update. The shadow follows the model on every Action call whether or not a clip starts, so tying it to animation would change when it moves. A helper with an explicit offset keeps both call sites honest. Create passes 0f and Action passes 0.1f.

I also considered caching the Animation component in a third static array filled in Create. That adds state that must stay in step with the models and with Destroy. It is a caching change rather than a simplification. A one-line accessor removes the repetition without adding anything that can go stale.

The Action rewrite must keep the same outcomes for every combination of flags. In the current code nothing happens when the component is playing. When it is not playing and the slot is damaged, neither branch does anything, whatever the attack flag says. Otherwise the attack flag picks the clip. Joining the two tests with && gives the same three outcomes. Neither test has side effects, so evaluating them in a different grouping changes nothing. I keep the comparison Global.isTukamiAtk[no]==true as written. The array is probably a plain bool array, and keeping the comparison means the meaning is unchanged whatever its element type is.

Here are two examples with the same results before and after. First, a slot that is not playing, not damaged, with isTukamiAtk true. The current code enters the outer if, takes the first branch, passes the damage test, loops "tukami_atk" and records "tukami_atk". The new code passes the combined test, selects "tukami_atk", loops it and records it. Second, a model created at position (0, 0, 30). Create currently puts the shadow at (0, 0.1, 30), and the first Action moves it to (0, 0.1, 30.1). With the helper, Create calls it with offset 0f, giving (0, 0.1, 30 + 0) = (0, 0.1, 30), and Action calls it with 0.1f, giving (0, 0.1, 30.1).

The scale and the model transform are also preserved. Vector3.one * Global.tukamiSize equals new Vector3(1,1,1) * Global.tukamiSize. With a tukamiSize of 2 both give (2, 2, 2), so the comment in Create about that case stays true. Vector3.one * 0.2f gives the same (0.2, 0.2, 0.2) as the literal vector. Reading tukami[no].transform once into a local before setting position, scale and rotation removes three identical property reads. Global.tukamiTF[no] still receives the same transform.

The comment above the clip choice in Action speaks of "both branches". Once there is a single branch that wording is wrong, so I reword it. It will still say that clips loop, that a choice is made only when playback has stopped, and that a damaged slot keeps its previous Global.tukamiMotion. The file header stays accurate: the shadow still moves with the model and damaged slots still get no clip. The header's phrase "when no clip plays" is no more and no less accurate than before.

Nothing outside the class changes. Create, Action, PlayAnim and Destroy keep their names, parameters and accessibility, and every stage call compiles and behaves as today. The new members are private, and their names do not clash with MonoBehaviour's Destroy or GetComponent. A test should pin down three things. Action picks the attack clip only when the flag is true and the slot is undamaged. Action leaves Global.tukamiMotion untouched for a damaged slot. The shadow sits at height 0.1 with no z offset after Create and a 0.1 offset after Action.

@@ -17,6 +17,10 @@
 	/// Shared across instances; no must stay within 0 to 5.
 	/// </summary>
 	private static GameObject[] shadow = new GameObject[6];
+	//影の高さ
+	private const float shadowHeight = 0.1f;
+	//影の拡大率
+	private const float shadowScale = 0.2f;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
@@ -27,22 +31,23 @@
 		Global.isExistTukami[no] = true;
 		//ロード
 		tukami[no]   = Instantiate(Resources.Load("3DModels/tukami/tukami")) as GameObject;
+		Transform tf = tukami[no].transform;
 		//座標
-		tukami[no].transform.position = pos;
+		tf.position = pos;
 		//拡大
-		tukami[no].transform.localScale = new Vector3(1,1,1) * Global.tukamiSize;
+		tf.localScale = Vector3.one * Global.tukamiSize;
 		//回転
-		tukami[no].transform.eulerAngles = rot;
+		tf.eulerAngles = rot;
 		//グローバルTFに代入
-		Global.tukamiTF[no] = tukami[no].transform;
+		Global.tukamiTF[no] = tf;
 		//デフォルトのアニメーション
 		PlayAnim("tukami_walk",true,no);
 		//影
 		shadow[no] = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
 		//座標
-		shadow[no].transform.position = new Vector3(tukami[no].transform.position.x,0.1f,tukami[no].transform.position.z);
+		PlaceShadow(no,0f);
 		//拡大
-		shadow[no].transform.localScale = new Vector3(0.2f,0.2f,0.2f);
+		shadow[no].transform.localScale = Vector3.one * shadowScale;
 	}
 //===============================================================
 //アクション
@@ -52,28 +57,14 @@
 		if(Global.isExistTukami[no])
 		{
 			//影の座標を設定
-			shadow[no].transform.position = new Vector3(tukami[no].transform.position.x,0.1f,tukami[no].transform.position.z+0.1f);
-			// Both branches loop their clip, so this choice is made only when the component has
-			// stopped playing. A damaged slot gets no new clip, and Global.tukamiMotion keeps its
-			// previous name.
-			if(!tukami[no].GetComponent<Animation>().isPlaying)
+			PlaceShadow(no,0.1f);
+			// Both clips loop, so a clip is chosen only when the component has stopped playing.
+			// A damaged slot gets no new clip, and Global.tukamiMotion keeps its previous name.
+			if(!TukamiAnim(no).isPlaying && !Global.isTukamiDamage[no])
 			{
-				if(Global.isTukamiAtk[no]==true)
-				{
-					if(!Global.isTukamiDamage[no])
-					{
-						PlayAnim("tukami_atk",true,no);
-						Global.tukamiMotion[no] = "tukami_atk";
-					}
-				}
-				else
-				{
-					if(!Global.isTukamiDamage[no])
-					{
-						PlayAnim("tukami_walk",true,no);
-						Global.tukamiMotion[no] = "tukami_walk";
-					}
-				}
+				string motion = (Global.isTukamiAtk[no]==true) ? "tukami_atk" : "tukami_walk";
+				PlayAnim(motion,true,no);
+				Global.tukamiMotion[no] = motion;
 			}
 		}
 	}
@@ -82,17 +73,26 @@
 //===============================================================
 	public void PlayAnim(string aName,bool isLoop,int no)
 	{
-		if(isLoop)
-		{
-			//ループ
-			tukami[no].GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		}else
-		{
-			//一度きり
-			tukami[no].GetComponent<Animation>().wrapMode = WrapMode.Once;
-		}
+		Animation anim = TukamiAnim(no);
+		//ループ、または一度きり
+		anim.wrapMode = isLoop ? WrapMode.Loop : WrapMode.Once;
 		//再生　isLoop・・・一度きりだったらシーンを切り替えたりする。
-		tukami[no].GetComponent<Animation>().CrossFade(aName,0.1f);
+		anim.CrossFade(aName,0.1f);
+	}
+//===============================================================
+//アニメーションコンポーネントの取得
+//===============================================================
+	private Animation TukamiAnim(int no)
+	{
+		return tukami[no].GetComponent<Animation>();
+	}
+//===============================================================
+//影をモデルの足元に配置する関数
+//===============================================================
+	private void PlaceShadow(int no,float zOffset)
+	{
+		Vector3 p = tukami[no].transform.position;
+		shadow[no].transform.position = new Vector3(p.x,shadowHeight,p.z+zOffset);
 	}
 //===============================================================
 //オブジェクトの削除
